The six assembly-level ASP.NET MVC location format attributes accept a format string and then throw it away. Code that inspects an assembly can see that a format was declared, but not what it says, which also contradicts the description at the top of the file.

Make these declarations readable. From an applied attribute it should be possible to get the format exactly as written, the kind of view it serves (view, partial view or master) and whether it is for areas. It should also be possible to collect all declared formats of an assembly in one query. Existing usages must keep compiling unchanged.

The six location format attributes all have the same shape: a sealed class deriving straight from Attribute, allowed repeatedly on an assembly, with one constructor taking a string called format. The body of that constructor is empty. The argument is accepted, nothing is assigned, and the instance that reflection later builds has no member through which the string could be recovered.

That is at odds with the comment at the top, which says that a constructor taking an argument stores it in a property with a private setter. For these six classes the statement is false today. I would rather make the classes live up to the comment than weaken the comment, because the format string is the whole point of the declaration. An attribute that only says that some format exists tells a reader almost nothing.

Take an assembly carrying AspMvcAreaViewLocationFormat with the argument "~/Areas/{2}/Views/{1}/{0}.cshtml". Under the present lines, asking the assembly for attributes of that type yields one instance, and all it reveals is its own type. With the new lines the same query yields one instance whose Format is "~/Areas/{2}/Views/{1}/{0}.cshtml", whose ViewKind is AspMvcViewKind.View and whose IsArea is true.

Repetition makes the gap more obvious. Suppose an assembly declares AspMvcPartialViewLocationFormat twice, once with "~/Views/{1}/{0}.cshtml" and once with "~/Views/Shared/{0}.cshtml". Today the two instances expose no difference at all, even though AllowMultiple is set precisely so that several formats can coexist. Afterwards each carries its own Format, both report PartialView, and both report IsArea as false.

The smallest remedy is a Format property in each of the six classes. It would cure the lost string, but it would repeat the same property six times and leave a consumer to run six separate queries and merge the results. Anything that handles a format generically would still need a cast for each type. Since the six differ only in what their names say, a shared abstract base is the better fit: AspMvcLocationFormatAttribute holds the data, and the concrete classes supply the values that are fixed for them.

Reflection works in favour of that choice. Asking for custom attributes by a base type also returns instances of derived types, so one query for AspMvcLocationFormatAttribute collects every declared format of an assembly, whichever of the six was used. A query for one concrete type keeps working as before, because those types keep their names and stay sealed.

Once all six can come back from a single query, the consumer needs to tell them apart without a chain of type tests. The class names encode two independent facts: the kind of view, which is view, partial view or master, and whether the format is for areas. I model the first as a small enum and the second as a bool. One enum with six members would mix the two, and a caller interested only in area formats would have to list three members.

Neither fact becomes a parameter of the public constructors. Each concrete class passes its own constants to the base, so a user of AspMvcMasterLocationFormat cannot declare a contradictory kind, and nobody has to write more than the format string. The base constructor is protected, which is enough because the class is abstract and exists only to be derived from.

Another route would be to leave the classes alone and have consumers read the constructor arguments through CustomAttributeData. The string does survive in the assembly metadata, so that is possible, but it obliges every reader to know the position and type of the argument and gives up the ordinary attribute object. A property is what people expect to find, and it is what the comment at the top already promises.

Compatibility looks straightforward. The six public constructors keep their names and their single string parameter, so an existing assembly-level usage compiles as written. The classes still derive from Attribute, now through one intermediate step. Each keeps its own AttributeUsage line, so the assembly-only target and the permission to repeat remain spelled out where they were. I give the base the same usage so that its declaration agrees with the classes under it.

The format is stored without inspection. I do not check the placeholders, trim anything or reject null: the present constructors accept any string without complaint, and throwing from an attribute constructor would surface only when somebody reflects over the assembly, far from the declaration at fault. A null argument therefore gives a null Format, and an empty string stays empty. Interpreting the placeholders belongs to whoever consumes the format, so I add no method that expands them.

One thing a consumer should not lean on is order. Reflection does not promise to return attributes in the order in which they were declared, and storing the format does not alter that. If search precedence between two formats ever matters, it would need an explicit value of its own. I leave that out, since nothing in these declarations expresses a precedence today.

Two comments have to move with the code. The top comment says that nothing in these classes refers to the others at run time, which stops being true once six of them share a base and an enum, so it has to name that exception. The summary on the area master class explains that the five similar classes follow its pattern. That explanation belongs on the base now, and each concrete class gets a short summary of what it declares.

A test should pin the mapping, because the likeliest mistake is a wrong constant in one of six near-identical constructors. Constructing each attribute with a distinct string and asserting Format, ViewKind and IsArea covers all six combinations. A second test should apply several of them to a test assembly, including one type twice with different strings, query by the base type, and compare the resulting set of formats without regard to order.

@@ -3,7 +3,9 @@
  * markers on code elements. A constructor that takes an argument stores it in a property with a
  * private setter, so the value is fixed once the attribute is applied. Each AttributeUsage
  * restricts where its attribute may appear, whether it may repeat, and whether subclasses and
- * overrides inherit it. Nothing in these classes refers to the others at run time.
+ * overrides inherit it. The six ASP.NET MVC location format attributes share an abstract base
+ * class that holds their data, and an enum names the kinds of view they serve. Apart from that,
+ * nothing in these classes refers to the others at run time.
  */
 using System;
 
@@ -118,53 +120,147 @@
   }
 
   /// <summary>
-  /// Assembly-level and repeatable, so several location formats can be declared on one assembly.
-  /// The five similar classes below follow the same pattern, each taking one format string.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-  {
+  /// The kinds of view that a location format can be declared for.
+  /// </summary>
+  public enum AspMvcViewKind
+  {
+    /// <summary>
+    /// An ordinary view.
+    /// </summary>
+    View,
+
+    /// <summary>
+    /// A partial view.
+    /// </summary>
+    PartialView,
+
+    /// <summary>
+    /// A master page or layout.
+    /// </summary>
+    Master
+  }
+
+  /// <summary>
+  /// Common base of the six location format attributes below. They are assembly-level and
+  /// repeatable, so several location formats can be declared on one assembly. Querying an assembly
+  /// for this type returns all of them, whichever of the six classes declared them.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public abstract class AspMvcLocationFormatAttribute : Attribute
+  {
+    /// <summary>
+    /// Takes the format from the user of the attribute; the other two values are fixed by each
+    /// derived class.
+    /// </summary>
+    protected AspMvcLocationFormatAttribute(string format, AspMvcViewKind viewKind, bool isArea)
+    {
+      Format = format;
+      ViewKind = viewKind;
+      IsArea = isArea;
+    }
+
+    /// <summary>
+    /// The format string exactly as it was declared; its placeholders are not checked.
+    /// </summary>
+    public string Format { get; private set; }
+
+    /// <summary>
+    /// The kind of view that is searched for with the format.
+    /// </summary>
+    public AspMvcViewKind ViewKind { get; private set; }
+
+    /// <summary>
+    /// True if the format applies to views inside areas, false if it applies outside of them.
+    /// </summary>
+    public bool IsArea { get; private set; }
+  }
+
+  /// <summary>
+  /// Declares a location format for master pages inside areas.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Stores the given format unchanged.
+    /// </summary>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-  {
+      : base(format, AspMvcViewKind.Master, true)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Declares a location format for partial views inside areas.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Stores the given format unchanged.
+    /// </summary>
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-  {
+      : base(format, AspMvcViewKind.PartialView, true)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Declares a location format for ordinary views inside areas.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Stores the given format unchanged.
+    /// </summary>
     public AspMvcAreaViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-  {
+      : base(format, AspMvcViewKind.View, true)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Declares a location format for master pages outside of areas.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Stores the given format unchanged.
+    /// </summary>
     public AspMvcMasterLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-  {
+      : base(format, AspMvcViewKind.Master, false)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Declares a location format for partial views outside of areas.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Stores the given format unchanged.
+    /// </summary>
     public AspMvcPartialViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcViewLocationFormatAttribute : Attribute
-  {
+      : base(format, AspMvcViewKind.PartialView, false)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Declares a location format for ordinary views outside of areas.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Stores the given format unchanged.
+    /// </summary>
     public AspMvcViewLocationFormatAttribute(string format)
+      : base(format, AspMvcViewKind.View, false)
     {
     }
   }
